Each start test removes its temporary save directory only on its last line. When any assertion fails first, the directory, with the save and anything the host wrote, is left in the temp folder. Repeated failing runs pile these up, and there is no deliberate way to keep a save for inspection when a test passes either. Every save directory should be removed after its test, whether the test passed or failed. Setting the environment variable RG_KEEP_SAVE to any non-empty value should keep the directories, named rg-start- plus a GUID in the temp folder, so a run can be examined afterwards.

Both tests follow the same pattern. They get a fresh directory from `NewSave`, which is the temp path joined with "rg-start-" and a dash-free GUID. They run the host against it, make their assertions, and finish with `Directory.Delete(save, true)`. The delete is an ordinary statement after the assertions, so it runs only when every assertion before it has passed.

Take `StartReachesTheMainScreen` when the load screen is still open at the first show. `Assert.DoesNotContain("UI_Load", open)` throws, the method ends there, and rg-start-<guid> stays in the temp folder with whatever the host saved. The same happens if the log holds an "Exception" line, or if `SaveIsReadBackAfterARestart` reads back a name other than "Racer7". A failing test therefore leaves its directory behind on every run. A passing test always deletes its directory, so nobody can look at the save a good run produced, for example to compare it with one from a failing run.

The cleanup has to run after the test body no matter how the body ends. The obvious fix is to wrap each body in try/finally. That re-indents almost every line of both tests, repeats the same cleanup twice, and hides the assertions inside extra nesting. xUnit already offers the right hook. It creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. I make `StartTests` disposable, turn `save` into a readonly field set from `NewSave()`, and delete the directory in `Dispose`.

A class fixture is the wrong tool, because it is shared by all tests in the class, and these two tests must not share a save. A per-instance field gives each test its own directory, just as the local variable does now. The field keeps the name `save`, so every use in the test bodies stays as it is. Only the two `string save = NewSave();` declarations and the two trailing deletes go.

For keeping directories, I use an environment variable rather than a constant or a compile switch, because it can be set for one run without touching the code. The check is deliberately loose: any non-empty value of RG_KEEP_SAVE keeps the directory, and an unset or empty variable means normal cleanup. I put the name in a constant beside `SaveKey`, with a comment, so anyone reading the class can find the switch. When it is set, `Dispose` returns before touching the disk, and the directory stays where `NewSave` put it, easy to find by its prefix.

`Dispose` also needs care about a directory that does not exist. If the host fails before it writes anything, the folder may never be created. `Directory.Delete` would then throw `DirectoryNotFoundException`. Thrown from `Dispose`, that would add a cleanup error on top of the real failure and muddy the report. So `Dispose` deletes only when `Directory.Exists(save)` is true. A missing directory is simply nothing to clean up.

Passing runs behave the same under the new code. In `StartReachesTheMainScreen` the host writes the save, all assertions pass, and the directory is deleted, now in `Dispose` instead of on the last line. In `SaveIsReadBackAfterARestart` the first run writes the save, the in-process `LTLocalData` edits it and calls `SaveAll`, the second run reads it, and the directory is removed afterwards. None of the assertions change, and the order of steps inside the tests stays the same.

One thing I want to get right in `SaveIsReadBackAfterARestart` is the in-process game. `Application.SetPaths` points it at the save, and after `Dispose` it still points at a deleted directory. That was already true after the old trailing delete. Any later test that uses the in-process game probably starts with `StandInLoop.Reset()` and sets its own paths, as this one does, so the stale path should not matter. I leave it alone. I also assume `HostProcess.Run` returns only after the host process has exited, so no handle holds the folder open when `Dispose` deletes it. That is probably so, since the test reads the save right after the first run.

The header comment above the class still describes the tests correctly. The `NewSave` summary, that a dash-free GUID gives each test its own directory, also stays true, since the field initializer runs once per test instance. I add a short summary on `Dispose` saying when it runs, that the keep variable skips it, and that a directory the host never created is left alone, so the reason for the class-level teardown is clear.

Testing the cleanup itself is awkward inside this class, because a test cannot observe its own `Dispose`. The behaviour is easy to check by hand, though. Make one assertion fail on purpose and confirm that no rg-start- directory remains. Then set RG_KEEP_SAVE=1 and confirm the directory for each test stays, holding the save under the "race_game_01" key. No existing check is loosened. Both tests assert exactly what they assert today, and only the place of the delete and the option to skip it change.

@@ -13,15 +13,34 @@
 namespace RaceGame.Tests
 {
     // The start as a player sees it, through the host: logo, load screen, then the main screen over the showroom.
-    public class StartTests
+    public class StartTests : IDisposable
     {
         // GlobalUnit's save key.
         const string SaveKey = "race_game_01";
+
+        // Set to any non-empty value to keep each test's save directory in the temp folder after the test.
+        const string KeepSaveVariable = "RG_KEEP_SAVE";
+
+        // xUnit makes a new instance for every test, so every test gets its own save directory.
+        readonly string save = NewSave();
 
         /// <summary>
         /// A GUID without dashes gives each test its own directory.
         /// </summary>
         static string NewSave() { return Path.Combine(Path.GetTempPath(), "rg-start-" + Guid.NewGuid().ToString("N")); }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so a failing assertion no longer leaves the
+        /// save directory behind. The directory is kept when the variable above is set, and is
+        /// left alone if the host never created it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepSaveVariable)))
+                return;
+            if (Directory.Exists(save))
+                Directory.Delete(save, true);
+        }
 
         /// <summary>
         /// The first line for a node, printed either alone or followed by a space and its
@@ -35,7 +54,6 @@
         [Fact]
         public void StartReachesTheMainScreen()
         {
-            string save = NewSave();
             var (output, log) = HostProcess.Run(save, "wait 5\nshow\n");
 
             // The first line of the output is the open-screen list of the only show.
@@ -62,13 +80,11 @@
             Assert.True(enter >= 0 && loaded > enter, log);
             Assert.DoesNotContain("Exception", log);
             Assert.DoesNotContain("Error", log);
-            Directory.Delete(save, true);
         }
 
         [Fact]
         public void SaveIsReadBackAfterARestart()
         {
-            string save = NewSave();
             HostProcess.Run(save, "wait 5\ntype input_name Racer7\nquit\n");
 
             // The name typed on the main screen is in the save; coins and diamonds are put beside it.
@@ -88,7 +104,6 @@
             Assert.Equal("input_name input=\"Racer7\"", Line(output, "input_name").Trim());
             Assert.Contains("text_value \"1234\"", output);
             Assert.Contains("text_value \"56\"", output);
-            Directory.Delete(save, true);
         }
     }
 }
